When a person declines a mass delete, the message that explains it gets the numbers wrong. With 30 of 40 placed elements dropped, it reads as if the design dropped 40 and Revit kept only 30. Both the waiting and the declined messages also read badly when everything was dropped, as in "12 of the 12". People decide from these sentences, so the counts must read truthfully.

The cause is in what the second number means. Parked treats boundCount as the number of elements that were placed, and deletes as the part of them the design dropped. Declined receives the same pair; I know its caller passes hold.Names.Count and hold.BoundCount. Yet its sentence attaches boundCount to "the design dropped". For deletes 30 and boundCount 40 it says "Revit kept 30 of the 40 elements the design dropped", assuming CountPhrase.Of renders "40 elements", as it probably does. That suggests ten dropped elements were removed anyway, while the following text says the person's answer wins and Revit keeps these elements.

The sentence has to tie the dropped count to deletes and the placed count to boundCount. I want it to read "Revit kept everything the design dropped — 30 of the 40 elements placed from it — because a person declined the removal." Simply leaving boundCount out would also be true, but the proportion is what makes the delete a mass delete, and the waiting message already gives it. Keeping it lets someone recognise the same operation after answering.

The second weakness is shared. When deletes equals boundCount, both messages go through the "N of the M" form, so 12 and 12 gives "removing 12 of the 12 elements", which hides that nothing would be left. A small private helper can choose the words before the total: "all " when the counts match, "the " when the only placed element is the one dropped, and "30 of the " for a part. The waiting message then says "removing all 12 elements", and the declined one says "all 12 elements placed from it". One helper is better than a conditional in each message, because the two must describe the same proportion in the same way.

I compare for equality rather than treating any count at or above the total as everything. If deletes ever exceeded boundCount, something upstream would be inconsistent, and the message should keep showing both numbers instead of smoothing them into "all". For a partial delete the waiting message stays word for word what it is today. Its tail, "more than half of them at once", remains true when all of them are dropped, so I leave it alone; with a single element its plural is still a little stiff. In the declined message I say "the removal" rather than "removing them", which reads properly for one element as well as many.

Signatures, the Element and Field values, the "remove ... from Revit" phrase, the explanation and the "high" level all stay, so only the reason wording differs for a caller. Anything that compares the declined reason literally still has to be checked. Tests should pin the declined reason for 30 and 40, the unchanged waiting reason for the same pair, both messages for 12 and 12, and both for 1 and 1, where "all 1 element" must not appear.

@@ -35,7 +35,7 @@
         Element,
         Field,
         $"remove {CountPhrase.Of(deletes, "element")} from Revit",
-        $"Revit is waiting for a person to confirm removing {deletes} of the " +
+        $"Revit is waiting for a person to confirm removing {ShareLeadIn(deletes, boundCount)}" +
         $"{CountPhrase.Of(boundCount, "element")} Lanlafen AI placed — the design dropped more than half " +
         "of them at once.",
         "A delete this large is more often a design that lost elements than an intended edit, so Revit " +
@@ -43,13 +43,34 @@
         "high");
 
     /// <summary>The statement for an operation whose answer was no.</summary>
+    /// <remarks>
+    /// Only <paramref name="deletes"/> counts what the design dropped; <paramref name="boundCount"/> is
+    /// every element that was placed, so the sentence must never call that total dropped.
+    /// </remarks>
     public static InapplicableIntent Declined(int deletes, int boundCount) => new(
         Element,
         Field,
         $"remove {CountPhrase.Of(deletes, "element")} from Revit",
-        $"Revit kept {deletes} of the {CountPhrase.Of(boundCount, "element")} the design dropped — " +
-        "a person declined removing them.",
+        $"Revit kept everything the design dropped — {ShareLeadIn(deletes, boundCount)}" +
+        $"{CountPhrase.Of(boundCount, "element")} placed from it — because a person declined the removal.",
         "The person's answer wins: Revit keeps these elements and their bindings. Add them back to the " +
         "design, or change the design again to ask anew.",
         "high");
+
+    /// <summary>
+    /// The words that go before the placed total, so a delete of everything reads as "all 12 elements"
+    /// and not as "12 of the 12 elements".
+    /// </summary>
+    /// <remarks>
+    /// Only equal counts mean everything: any other pair keeps both numbers in the sentence.
+    /// </remarks>
+    private static string ShareLeadIn(int deletes, int boundCount)
+    {
+        if (deletes != boundCount)
+        {
+            return $"{deletes} of the ";
+        }
+
+        return boundCount == 1 ? "the " : "all ";
+    }
 }
